Refreshing the live list misbehaves when responses and scrolling interleave. If the page asks for the list again while an earlier request is still running, the slower response can arrive last and overwrite the newer list. Scrolling during a refresh appends rooms from the previous response to the emptied list. A failed request leaves no trace, so the page cannot tell a load that is still running from one that died. The page also cannot tell whether scrolling will reveal more rooms. Only the newest request should count, and the page should know whether a load is running and whether rooms remain.

Today reqData clears vGameLive on the calling thread and starts a Task.Run. Inside the task it awaits the "getMLiveList" call. When a response comes back it assigns ListRsp right there on the background thread and copies up to _iMaxLive rooms into tempList. It then asks the dispatcher to replace vGameLive with a collection built from tempList. IncreaseLive reads vGameLive.Count and uses it as an index into ListRsp.vLives. The header comment states that this index is only valid while vGameLive holds a leading part of ListRsp.vLives in the same order.

That rule breaks in two ways. First, nothing ties a response to the call that started it. The page calls reqData(false, 1000) when it loads and again when it refreshes. Take a first call whose response is slow and a second whose response is quick. The second response sets ListRsp and shows its 24 rooms. Then the first arrives, overwrites ListRsp on the background thread and replaces vGameLive with older data. The user ends up looking at the stale list. Second, ListRsp still holds the previous response during the whole wait, while vGameLive has just been cleared. Say the previous response had 30 rooms and the user scrolls during a refresh, so IncreaseLive runs. showCount is 0, and rooms 0 to 11 of the old list are appended to the emptied collection. Old rooms reappear until the new collection replaces them, and if the request fails they stay.

Failure has its own gap. The outer try/catch in reqData only covers starting the task. An exception from ReqDataAsync inside Task.Run goes unobserved. The same goes for a response whose vLives is null, where the copy loop would throw. The page gets no signal either way.

My approach is a version counter that reqData increments. Each task captures its value, and the dispatcher callback applies the result only if the counter has not moved since. The page probably calls reqData from the UI thread, and the check runs inside CheckBeginInvokeOnUI, so the counter is only touched on one thread and a plain int is enough. I considered cancelling the earlier task instead. But the request goes through CenterUtility.ClientNet.ReqDataAsync, which takes no cancellation token, so dropping the result is the only lever the code offers.

In the same callback I move the ListRsp assignment next to the vGameLive replacement. The two then change together on the UI thread, and IncreaseLive can never see a new ListRsp paired with a collection built from an older one. A bLoading property becomes true when reqData starts. It turns false in the callback of the newest request whether or not that request succeeded. IncreaseLive returns at once while bLoading is true, which closes the scroll-during-refresh hole. The request itself now sits in a try/catch inside the task, and a null vLives counts as a failed response. Either way the callback still runs and clears bLoading instead of leaving it stuck. A bHasMore property tells the page whether ListRsp.vLives holds more rooms than vGameLive shows. It is cleared when a request starts and recomputed after a response is applied and after each IncreaseLive.

On failure I leave ListRsp as it was, because that is what happens today. That means once loading ends after a failed refresh, IncreaseLive may again draw from the previous response into the empty list. It now happens only after loading has finished, so it is the same behaviour as before rather than a new one. The header comment gets rewritten to describe the single step on the UI thread, the dropping of stale responses and the two new properties. The comment in IncreaseLive about the 30-room example is extended to say bHasMore ends up false.

Worked through with 30 rooms: under both versions reqData shows rooms 0 to 23. Under the new lines bHasMore is then true, because 24 < 30. The next IncreaseLive appends rooms 24 to 29 as before, and bHasMore turns false. A further call still adds nothing. Now take two overlapping calls where the first answers last. Today the first's list wins. With the new lines the first callback sees a version of 1 against a current 2 and returns without touching ListRsp, vGameLive or bLoading. The second's list stays and its own callback has already cleared bLoading.

Callers keep working unchanged. reqData and IncreaseLive keep their signatures, and ListRsp and vGameLive keep their types. The only visible differences are that ListRsp now changes slightly later, in the UI callback, and that IncreaseLive does nothing during a load. A test should cover overlapping calls where the older response arrives last, an IncreaseLive during loading that adds nothing, bHasMore across the 30-room sequence above, and a throwing request that leaves bLoading false.

@@ -1,7 +1,10 @@
 /*
  * Loads the list of live rooms and feeds it to the UI in chunks. reqData requests one large page
- * on a background task and keeps the whole response in ListRsp. It then replaces vGameLive on the
- * UI thread with a new collection holding the first 24 rooms. Each IncreaseLive call appends the
+ * on a background task. On the UI thread it then stores the whole response in ListRsp and replaces
+ * vGameLive with a new collection holding the first 24 rooms, both in one step. A response that
+ * arrives after a newer reqData call has started is dropped. bLoading is true while the newest
+ * request runs, and IncreaseLive does nothing meanwhile; bHasMore tells whether ListRsp still
+ * holds rooms not yet shown. Each IncreaseLive call appends the
  * next 12 rooms from ListRsp. IncreaseLive uses vGameLive.Count as its index into ListRsp.vLives,
  * so vGameLive must hold a leading part of that list, in the same order.
  */
@@ -33,19 +36,45 @@
             set { Set("vGameLive", ref _vGameLive, value); }
         }
 
+        // Counts reqData calls; a response is applied only if no newer call has started since.
+        private int _iReqVersion = 0;
+
+        private bool _bLoading = false;
+        public bool bLoading {
+            get { return _bLoading; }
+            set { Set("bLoading", ref _bLoading, value); }
+        }
+
+        private bool _bHasMore = false;
+        public bool bHasMore {
+            get { return _bHasMore; }
+            set { Set("bHasMore", ref _bHasMore, value); }
+        }
+
+        private void UpdateHasMore() {
+            bHasMore = null != ListRsp && null != ListRsp.vLives && null != vGameLive
+                && vGameLive.Count < ListRsp.vLives.Count;
+        }
+
         public void reqData(bool bUpdateNow = false, int pageSize = 1000) {
             try {
                 // The list is cleared at once, so the old rooms disappear while the request runs;
                 // the filled list arrives later as a new collection, not through added items.
                 vGameLive?.Clear();
+                // Each call takes a new version; responses of older calls are dropped on arrival.
+                int iVersion = ++_iReqVersion;
+                bLoading = true;
+                bHasMore = false;
                 ObservableCollection<ZENTERIX.GameLiveInfo> tempList = null;
                 Task.Run(async () => {
-                    ZENTERIX.MGetLiveListReq req = new ZENTERIX.MGetLiveListReq();
-                    req.tId = new ZENTERIX.UserId();
-                    req.iPage = 0; req.iPageSize = pageSize; req.iSectionId = 0;
-                    ZENTERIX.MGetLiveListRsp rsp = await CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.MGetLiveListReq, ZENTERIX.MGetLiveListRsp>(req, "getMLiveList", true, "liveui");
-                    if (rsp != null) {
-                        ListRsp = rsp;
+                    ZENTERIX.MGetLiveListRsp rsp = null;
+                    try {
+                        ZENTERIX.MGetLiveListReq req = new ZENTERIX.MGetLiveListReq();
+                        req.tId = new ZENTERIX.UserId();
+                        req.iPage = 0; req.iPageSize = pageSize; req.iSectionId = 0;
+                        rsp = await CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.MGetLiveListReq, ZENTERIX.MGetLiveListRsp>(req, "getMLiveList", true, "liveui");
+                    } catch { rsp = null; }
+                    if (rsp != null && rsp.vLives != null) {
                         tempList = new ObservableCollection<ZENTERIX.GameLiveInfo>();
                         // Keeps at most the first _iMaxLive entries; with 30 rooms, 24 are shown
                         // and 6 stay in ListRsp for IncreaseLive.
@@ -55,23 +84,35 @@
                         }                        
                     }
 
-                    if (null != tempList)
-                        GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => { vGameLive = new ObservableCollection<ZENTERIX.GameLiveInfo>(tempList); });
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                        // A newer reqData call has started; its own response will fill the list.
+                        if (iVersion != _iReqVersion) return;
+                        if (null != tempList) {
+                            ListRsp = rsp;
+                            vGameLive = new ObservableCollection<ZENTERIX.GameLiveInfo>(tempList);
+                        }
+                        bLoading = false;
+                        UpdateHasMore();
+                    });
                 });
             } catch { }
         }
 
         public void IncreaseLive() {
             try {
+                // While a request runs, vGameLive has been cleared and ListRsp still holds the
+                // previous response, so appending now would bring back old rooms.
+                if (bLoading) return;
                 if (null == ListRsp || ListRsp.vLives == null) return;
                 var showCount = this.vGameLive.Count;
                 // Appends up to _iIncreaseLive items starting right after the shown ones: with 30
                 // rooms and 24 shown, i runs 24..29 and stops at the end of the list, so 6 are
-                // added and a further call adds none.
+                // added, bHasMore turns false and a further call adds none.
                 for (var i = showCount;i<showCount+_iIncreaseLive;i++) {
                     if (i >= ListRsp.vLives.Count) break;
                     vGameLive.Add(ListRsp.vLives[i]);
                 }
+                UpdateHasMore();
             } catch { }
         }
     }
